The equip diamond draw has its makeup fixed in code: ten slots, exactly two whole equips, the first always from the S pool and the second from S or A on a coin flip. Designers cannot change how many slots a draw fills, how many whole equips it holds, or how often the extra equips are S without rewriting the method. The draw also assumes both pools always have enough equips: when a chosen pool is empty it indexes an empty list, probably after the diamonds are already spent. The makeup should be adjustable, and a small pool should give fewer equips instead of failing.

Today `equipDiamondBuy` builds three working lists: the full equip list and the S and A lists. It draws one id from the S list. It removes that id from all three lists with a downward loop whose bound checks let the shorter S and A lists share the index of the full list. Then it draws a second id, taking the S list when `Random.Range(1, 11)` is above 5 and the A list otherwise, and runs the same removal loop again. Finally it fills ten slots. A slot becomes a whole equip on a roll of 9 or 10, or when `10 - i` is no more than the pending count. Every other slot becomes a piece of 2 to 5 taken from what is left of the full list.

Three numbers shape this draw: the ten slots, the two picks and the 50 percent S chance on the second pick. They sit in three different spots, and the two picks are two copies of the same draw-and-remove code. Changing the draw to three whole equips would mean a third copy. Changing the slot count would mean editing both the loop bound and the forcing test, which must stay in step, or an equip could be left unplaced.

The same layout breaks when pools are small. `Random.Range` with ints returns its minimum when both bounds are equal. So on an empty list `Random.Range(1, 1)` gives 1, and `tmp1[0]` throws. Suppose the S pool holds one equip. The first pick takes it and empties the S list. If the second roll is, say, 7, `tmp1` is that empty S list and the method throws. This happens after `IsMoneyEnough(2, equipDiamondPrice, true)` has passed, and that call probably deducts the diamonds. An empty S pool fails even sooner, on the first pick. The hero diamond draw in the same class already handles this case: `diamondBuy` falls back to the other quality when its preferred pool returns null. The equip draw should behave the same way.

My plan is three instance fields next to the prices: `equipDiamondSlots = 10`, `equipDiamondEquipCount = 2` and `equipDiamondSChance = 50`. They are plain tuning values like `equipDiamondPrice`, kept in memory only, so no saved data or server format depends on them. With these defaults the draw keeps today's odds. The first equip prefers S. Each later equip goes to S with 50 percent. The draw fills ten slots.

The two copied picks become one loop that runs `Mathf.Min(equipDiamondEquipCount, equipDiamondSlots)` times. Each pass decides its preferred pool. On the first pass it is always S. On later passes it is S when `Random.Range(1, 101)` is at most `equipDiamondSChance`, and A otherwise. If the preferred list is empty, the pass switches to the other list. If both are empty, the loop stops, and the draw holds fewer whole equips. With a chance of 50, the values 1 to 50 of 1 to 100 choose S, which is the same one half as today's 6 to 10 of 1 to 10. The random values differ, but the odds do not. I prefer a percent to a 1-to-10 roll because it lets designers set values like 35 without rounding.

The cap with `Mathf.Min` matters. If the equip count were larger than the slot count, the forcing test would be true on every slot, and the extra ids would never be placed. Capping the count means every picked id gets a slot. `Mathf` comes from UnityEngine, which the class already imports.

I also considered keeping the index-sharing removal loop and only putting it in a helper. The loop is correct: it walks the full list downward, and the bound checks cover every index of the shorter lists. But its correctness rests on an argument that the comment has to spell out. `List.RemoveAll` with an id predicate on each list does the same job in three lines with nothing to explain. So the new helper `RemoveEquipFromPools` takes the id and the three lists and clears that id from each. The pick loop calls it after every pick, so no later pick and no piece can repeat a whole equip. This matches what the two loops do today.

The slot loop now runs to `equipDiamondSlots`, and its forcing test becomes `equipDiamondSlots - i <= lstTmpEquipID.Count`. The 20 percent roll on 9 or 10 stays as it is. That chance decides where equips appear among the slots, not what is drawn, and the task does not ask to change it. Three comments become false and must be rewritten: the one saying "ten slots" and "the two picked equips", the worked example with `10 - 8`, and the note that pieces exclude "the two picked ids". The example stays true in its new wording for the default of ten slots.

Here is a second example, with `equipDiamondEquipCount` set to 3 and ten slots. Suppose all three equips are still pending at `i = 7`. Then 10 - 7 = 3 <= 3, so that slot is forced, and so are the next two, and all three equips land by the last slot. Under the present code this setting is impossible without adding a third pick block.

Some edge cases. An equip count of 0 gives a draw of pieces only, which is consistent. A slot count of 0 gives an empty reward list. That is a designer choice I do not guard against. `TenEquipPanel` probably lays out ten rewards, so the default stays at ten, and other slot counts still have to be checked against that panel. Pieces still come from the full list minus the picked ids. That list also holds equips of other qualities, so it is probably never empty in real data, and I leave that path alone.

Nothing outside `equipDiamondBuy` changes. The method stays public with the same signature. It still charges through `IsMoneyEnough`, still opens `TenEquipPanel`, still refreshes the red point and still saves. `equipCoinBuyAction`, `coinBuyAction`, and the callers from guides and menus that open the panel or trigger free draws see no difference. The fields are private like the prices, so no caller can set them. Designers adjust them in the class, as they do the prices today.

A test should pin down a few things. With the defaults, a draw yields exactly ten rewards, of which two are `RewardType.Equip`, and at least one of those two comes from the S list. With an S pool of one equip, no draw throws, and the draw holds two whole equips, the second taken from the A pool. With both pools too small, the draw holds as many equips as exist and fills the rest with pieces. With the count raised to 3, three distinct equip ids appear, and none of them also shows up as an `EquipPiece`.

@@ -17,6 +17,12 @@
     int diamondPrice = 150;
     int equipCoinPrice = 50000;
     int equipDiamondPrice = 100;
+    // Makeup of one equip diamond draw: the number of slots it fills, how many of them hold a
+    // whole equip, and the chance in percent that each equip after the first comes from the S
+    // pool. The first equip always prefers the S pool.
+    int equipDiamondSlots = 10;
+    int equipDiamondEquipCount = 2;
+    int equipDiamondSChance = 50;
 
 	public PubPanel ()
 	{
@@ -239,70 +245,44 @@
             List<EquipInfo> allequiplist = new List<EquipInfo>(GameManager.GetInstance().localdata.equiplist);
             List<EquipInfo> Sallequiplist = new List<EquipInfo>(GameManager.GetInstance().localdata.GetEquipInfoByQuality(Quality.S));
             List<EquipInfo> Aallequiplist = new List<EquipInfo>(GameManager.GetInstance().localdata.GetEquipInfoByQuality(Quality.A));
-            // The first pick always comes from the S pool. Random.Range with ints excludes its
-            // upper bound, so Count + 1 gives a 1-based index from 1 to Count, and the code
-            // subtracts 1 when indexing.
-            int rr0 = Random.Range(1, Sallequiplist.Count + 1);
-            int tmpequipinfoid0 = Sallequiplist[rr0 - 1].id;
-            lstTmpEquipID.Add(tmpequipinfoid0);
-            // Removes the picked id from all three pools so the second pick can't repeat it.
-            // Walking downward keeps lower indices valid after RemoveAt. The bound checks let the
-            // shorter S and A lists share the index of the full list.
-            for (int i = allequiplist.Count - 1; i >= 0; i--)
-            {
-                if (allequiplist[i].id == tmpequipinfoid0)
-                {
-                    allequiplist.RemoveAt(i);
-                }
-                if (i < Sallequiplist.Count && Sallequiplist[i].id == tmpequipinfoid0)
-                {
-                    Sallequiplist.RemoveAt(i);
-                }
-                if (i < Aallequiplist.Count && Aallequiplist[i].id == tmpequipinfoid0)
-                {
-                    Aallequiplist.RemoveAt(i);
-                }
-            }
-
-            // The second pick is a coin flip: values 6 to 10 of 1 to 10 choose the S pool,
-            // otherwise the A pool.
-            int rr1 = Random.Range(1, 11);
-            List<EquipInfo> tmp1 = Aallequiplist;
-            if (rr1 > 5)
-            {
-                tmp1 = Sallequiplist;
-            }
-            int rr2 = Random.Range(1, tmp1.Count + 1);
-            int tmpequipinfoid1 = tmp1[rr2 - 1].id;
-            lstTmpEquipID.Add(tmpequipinfoid1);
-            for (int i = allequiplist.Count - 1; i >= 0; i--)
-            {
-                if (allequiplist[i].id == tmpequipinfoid1)
-                {
-                    allequiplist.RemoveAt(i);
-                }
-                if (i < Sallequiplist.Count && Sallequiplist[i].id == tmpequipinfoid1)
-                {
-                    Sallequiplist.RemoveAt(i);
-                }
-                if (i < Aallequiplist.Count && Aallequiplist[i].id == tmpequipinfoid1)
-                {
-                    Aallequiplist.RemoveAt(i);
-                }
-            }
-
-            // Fills ten slots. The two picked equips are spread among them and the rest become
-            // pieces.
-            for (int i = 0; i < 10; i++)
+            // Picks the whole equips. The first pick prefers the S pool, every later pick prefers
+            // it with equipDiamondSChance percent and the A pool otherwise. A pick falls back to
+            // the other pool when its own is empty, and picking stops when both are empty, so a
+            // small pool gives fewer equips instead of failing. The count is capped by the slots
+            // so every picked equip gets a slot.
+            int equipcount = Mathf.Min(equipDiamondEquipCount, equipDiamondSlots);
+            for (int n = 0; n < equipcount; n++)
+            {
+                bool preferS = n == 0 || Random.Range(1, 101) <= equipDiamondSChance;
+                List<EquipInfo> tmp1 = preferS ? Sallequiplist : Aallequiplist;
+                if (tmp1.Count == 0)
+                {
+                    tmp1 = preferS ? Aallequiplist : Sallequiplist;
+                }
+                if (tmp1.Count == 0)
+                {
+                    break;
+                }
+                // Random.Range with ints excludes its upper bound, so Count + 1 gives a 1-based
+                // index from 1 to Count, and the code subtracts 1 when indexing.
+                int rr2 = Random.Range(1, tmp1.Count + 1);
+                int tmpequipinfoid = tmp1[rr2 - 1].id;
+                lstTmpEquipID.Add(tmpequipinfoid);
+                RemoveEquipFromPools(tmpequipinfoid, allequiplist, Sallequiplist, Aallequiplist);
+            }
+
+            // Fills equipDiamondSlots slots. The picked equips are spread among them and the rest
+            // become pieces.
+            for (int i = 0; i < equipDiamondSlots; i++)
             {
                 int rr = Random.Range(1, 11);
                 if (lstTmpEquipID.Count > 0)
                 {
                     // A slot takes a pending equip on a roll of 9 or 10, which is 20%. It is
                     // forced once the slots left are no more than the pending count. For example,
-                    // at i = 8 with both still pending, 10 - 8 = 2 <= 2, so both equips always
-                    // land in the last two slots at the latest.
-                    if (rr > 8 || 10 - i <= lstTmpEquipID.Count)
+                    // with 10 slots and two equips still pending at i = 8, 10 - 8 = 2 <= 2, so
+                    // both equips always land in the last two slots at the latest.
+                    if (rr > 8 || equipDiamondSlots - i <= lstTmpEquipID.Count)
                     {
                         int rr5 = Random.Range(1, lstTmpEquipID.Count + 1);
                         Reward rrr = new Reward(RewardType.Equip, lstTmpEquipID[rr5 - 1], 1);
@@ -311,7 +291,7 @@
                         continue;
                     }
                 }
-                // Pieces are drawn from the full list minus the two picked ids.
+                // Pieces are drawn from the full list minus the picked ids.
                 int rr3 = Random.Range(1, allequiplist.Count + 1);
                 // The piece amount is 2 to 5, since the upper bound 6 is excluded.
                 int rr4 = Random.Range(2, 6);
@@ -322,6 +302,17 @@
             RefreshRedPoint();
             MainMenu.GetInstance().SaveGame();
         }
+    }
+
+    /// <summary>
+    /// Removes every entry with the given id from the pools of an equip diamond draw, so later
+    /// picks and pieces can't repeat an equip that was already picked whole.
+    /// </summary>
+    void RemoveEquipFromPools(int equipid, List<EquipInfo> all, List<EquipInfo> spool, List<EquipInfo> apool)
+    {
+        all.RemoveAll(e => e.id == equipid);
+        spool.RemoveAll(e => e.id == equipid);
+        apool.RemoveAll(e => e.id == equipid);
     }
 
     public void coinBuyAction(bool freeGuide = false)
